When a MIDI keyboard keeps sending notes outside the on-screen piano's octaves, the dialog's view model only raises a yes/no octave warning. It should also give the view a short text saying whether to shift the keyboard up or down, so users need not guess. When the warning appears must not change.

Pitches outside octaves 3 to 5 fall into the default branch of the switch, which increments _noneMsgCount and sets DisplayOctaveSettingWarning to true once the count passes 6. The pitch itself is dropped there. A keyboard set too low and one set too high therefore end in the same state, a single bool, although the message that triggered the warning says which way the keyboard is off.

I want to remember the side in a bool next to _noneMsgCount and derive the text from it in a read-only property, OctaveSettingHint. Since only pitches below C3 or above B5 reach that branch, one comparison with Midi.Pitch.C3 settles it. This relies on the pitch values rising with the note, which is probably so for MIDI pitches but worth checking. Folding stray notes into the nearest octave would be another way, but it would make keys light up that the user did not play and leave the warning without a purpose. A separately stored string would have to be cleared whenever the warning goes away; a computed one cannot go stale.

The DisplayOctaveSettingWarning setter has to announce the hint as well. It runs on every unmapped message past the sixth, so if the user overshoots from too low to too high without hitting a mapped note, the text follows the latest pitch. While the warning is off, the hint is an empty string. The view still has to bind the new property before anyone sees the text; the existing warning property keeps its name and type.

Take seven C2 messages in a row: today the seventh gives true and nothing more; afterwards it also gives "Shift your MIDI keyboard up". Seven C6 messages give "Shift your MIDI keyboard down". A test should pin both directions, an empty hint after only six messages, and the switch of text when a C6 follows the seven C2 messages.

@@ -104,6 +104,10 @@
 		/// Counts MIDI messages in a row whose pitch has no piano key; any mapped note resets it.
 		/// </summary>
 		int _noneMsgCount;
+		/// <summary>
+		/// True when the latest unmapped MIDI pitch was below the piano, false when above it.
+		/// </summary>
+		bool _isMidiBelowRange;
 
 		public PianoKeyViewModel(IAudioPlayerService audioPlayerService, ICollectionManager collectionManager, IDialogService dialogService, ISettingsProvider settings, IFileUpdateManager manager, IAudioFileTagManager tagManager, MidiControllerManager midiManager, Messenger messenger,
 			Guid? currentSongId) {
@@ -409,6 +413,7 @@
 				// Pitches outside octaves 3 to 5 land here; the seventh such message in a row
 				// (count above 6) raises the octave warning.
 				default:
+					this._isMidiBelowRange = msg.Pitch < Midi.Pitch.C3;
 					if (++this._noneMsgCount > 6) {
 						this.DisplayOctaveSettingWarning = true;
 					}
@@ -418,7 +423,24 @@
 
 		public bool DisplayOctaveSettingWarning {
 			get { return this._displayOctaveSettingWarning; }
-			set { this._displayOctaveSettingWarning = value; this.RaisePropertyChanged(() => this.DisplayOctaveSettingWarning); }
+			set {
+				this._displayOctaveSettingWarning = value;
+				this.RaisePropertyChanged(() => this.DisplayOctaveSettingWarning);
+				this.RaisePropertyChanged(() => this.OctaveSettingHint);
+			}
+		}
+
+		/// <summary>
+		/// Says which way to shift the MIDI keyboard while the octave warning is up, judged from
+		/// the latest unmapped pitch; empty while there is no warning.
+		/// </summary>
+		public string OctaveSettingHint {
+			get {
+				if (!this._displayOctaveSettingWarning) {
+					return "";
+				}
+				return this._isMidiBelowRange ? "Shift your MIDI keyboard up" : "Shift your MIDI keyboard down";
+			}
 		}
 
 		private void HandleMidiMsg(MidiInputMessage msg, string command) {
